When a picture's line art has been cached once, the album grid trusts the entry in `cacheToLocal` and reads only the local PNG. If that file is missing, the picture is silently left out of the album every time, with no way back. The key is recorded before the file is written, and the file is never rewritten while the key is listed.

The saved-works grid has a similar gap: without the cached line file, a work shows with the wrong line layer.

Both grids should fall back to the asset source whenever the cached file is not on disk, and re-cache it.

The album grid decides where each picture's line art comes from by one test. It checks whether `Config.sharedConfig.cacheToLocal` contains the key built as folder, underscore, texture name and "_line". If it does, the URL points at a file under `Application.persistentDataPath`. Otherwise it points at the asset source under `assetsPath`. Nothing checks that the file is really there. The entry in `cacheToLocal` is most likely persisted by Config, while the PNG is an ordinary file, and the two can drift apart.

The caching step is where they drift. In both branches of the loop, the code adds the key to the list and assigns the list back through the property. Only then does it call `EncodeToPNG` and `File.WriteAllBytes`. If the write fails, the key is already recorded and the file does not exist. The same happens if the file is later removed from storage while the settings survive.

From then on the picture is fetched from a dead `file:///` URL. The error is logged as a failed texture and the picture is skipped. The skip is deliberately quiet: `count` does not move, so the grid simply has one picture fewer. The write-back only runs when the key is absent, so nothing ever repairs it. For an album folder "animals" with a picture "cat", the key "animals_cat_line" stays listed and "animals_cat_line.png" stays missing. The cat never appears in that album again, even though the asset source still has "animals/cat_line.png".

The saved-works grid reads the same cache. For a saved name such as "animals_cat_3", it loads "animals_cat_line.png" from persistentDataPath and the work file "animals_cat_history_3.png". If the line file is missing, it logs "加载缓存线稿失败" and keeps whatever line texture the cell already has. On a freshly instantiated cell, that is the prefab's own image, not this picture's line art. The popup copies the cell's line texture, so it carries the wrong layer too.

The fix I want is that a cached copy counts only when it is both listed and present on disk. In every other case, the line art comes from the asset source and is written back to the cache. In the album loop, the choice becomes `fromCache`: the key is listed and `File.Exists` holds for the PNG path. When that is false, the URL is the asset source, exactly as for a never-cached picture.

The write-back condition changes from "the key is absent" to "this texture did not come from the cache". That single rule covers both the first load and the repair of a lost file. The key is only added when it is not already in the list, so a repaired picture does not get a duplicate entry.

The order inside the write-back is reversed. The PNG is encoded and written first, and only then is the key recorded. If the write throws, no entry is left pointing at a file that never existed. And even if a stale entry survives from older runs, the existence test now routes around it.

Both branches of the album loop carry the same five-line caching block: one for a new cell and one for a pooled cell. The saved-works grid needs the same write. Rather than copy it a third time, I put it in one small private method that takes the key and the texture. Each site then only decides whether to call it.

The method keeps the existing habit of mutating the list returned by `cacheToLocal` and assigning it back through the property. The comment that explains that habit moves with it. The later remark in `UnLockItem` ("as with cacheToLocal") stays true.

For the saved-works grid, the line URL follows the same rule. It uses the cached PNG when `File.Exists` says it is there. Otherwise it uses `Config.sharedConfig.assetsPath` plus the folder and texture name, in the same "folder/name_line.png" layout the album grid uses. `LoadHistory` already waits until `assetsPath` is non-null before doing anything, so the base is settled at that point. When the fetch succeeds from the asset source, the texture is cached through the same method. After that, the album grid and later visits find it locally.

The log text for a failed line load stays exactly as it is. The work still shows with the cell's existing line texture only when neither source has the line art. I am rewording the comment there to say that.

I considered a smaller route: keep the `cacheToLocal` test and retry the remote URL only after the local load fails. That would add a second nested request inside a coroutine that is already deep, and it would still leave the write-back blocked by the "key absent" condition. Checking the file up front is cheaper. It avoids a request that is known to fail and keeps one request per picture. I also considered dropping the key list and relying only on `File.Exists`. But `cacheToLocal` is stored state that other code or saved data probably rests on, so I keep maintaining it.

The edge cases are narrow. If the key is listed and the file exists, nothing changes: the file is read and nothing is written. If the key is absent, behaviour matches today apart from the write order. If the key is listed and the file is missing, the picture loads from the asset source and the file is written again, with no second entry added.

When the asset source itself fails, the picture is still logged and skipped as before, and `count` is still untouched. In the saved-works grid, a missing line file now costs one request to the asset source. When that succeeds, the work finally shows its proper line layer, and the next scene load reads it locally.

A test should keep "animals_cat_line" in `cacheToLocal`, delete the PNG, and open the album. It should then expect the picture in `textureItemList`, the file back on disk, and the key listed exactly once. A second test should remove the line file for a saved work before the scene starts. It should expect the history cell's "mask/line" texture to come from the asset source and the PNG to be cached afterwards. Existing expectations, such as the grid counts after a normal load and the no-work image state, should hold unchanged.

@@ -258,11 +258,16 @@
                     foreach (JsonData item in jsonData["TextureName"])
                     {
                         string textureUrl;
-                        // Cache key "folder_name_line"; when present, the line art is read from
-                        // the PNG this method wrote into persistentDataPath earlier.
-                        if (Config.sharedConfig.cacheToLocal.Contains(assetsFolder + "_" + item["name"].ToString() + "_line"))
+                        // Cache key "folder_name_line"; the line art is read from the PNG in
+                        // persistentDataPath only when the key is listed and that file is still
+                        // on disk. A listed key whose file is gone falls back to the asset source,
+                        // and the texture is written to the cache again below.
+                        string lineName = assetsFolder + "_" + item["name"].ToString() + "_line";
+                        string linePath = Application.persistentDataPath + "/" + lineName + ".png";
+                        bool fromCache = Config.sharedConfig.cacheToLocal.Contains(lineName) && File.Exists(linePath);
+                        if (fromCache)
                         {
-                            textureUrl = "file:///" + Application.persistentDataPath + "/" + assetsFolder + "_" + item["name"].ToString() + "_line.png";
+                            textureUrl = "file:///" + linePath;
                         }
                         else
                         {
@@ -330,15 +335,11 @@
                                         }
                                     });
 
-                                    if (!Config.sharedConfig.cacheToLocal.Contains(assetsFolder + "_" + item["name"].ToString() + "_line"))
+                                    // Anything not read from the cache is written back, which
+                                    // also restores a file lost while its key stayed listed.
+                                    if (!fromCache)
                                     {
-                                        List<string> cacheToLocalList = Config.sharedConfig.cacheToLocal;
-                                        cacheToLocalList.Add(assetsFolder + "_" + item["name"].ToString() + "_line");
-                                        // Reassigns the changed list through the property instead
-                                        // of only mutating the list it returned.
-                                        Config.sharedConfig.cacheToLocal = cacheToLocalList;
-                                        byte[] bytes = textureWWW.texture.EncodeToPNG();
-                                        File.WriteAllBytes(Application.persistentDataPath + "/" + assetsFolder + "_" + item["name"].ToString() + "_line.png", bytes);
+                                        CacheLineTexture(lineName, textureWWW.texture);
                                     }
                                 }
                                 else
@@ -383,13 +384,9 @@
                                             SceneManager.LoadSceneAsync("PaintGamePage");
                                         }
                                     });
-                                    if (!Config.sharedConfig.cacheToLocal.Contains(assetsFolder + "_" + item["name"].ToString() + "_line"))
+                                    if (!fromCache)
                                     {
-                                        List<string> cacheToLocalList=Config.sharedConfig.cacheToLocal;
-                                        cacheToLocalList.Add(assetsFolder + "_" + item["name"].ToString() + "_line");
-                                        Config.sharedConfig.cacheToLocal = cacheToLocalList;
-                                        byte[] bytes = textureWWW.texture.EncodeToPNG();
-                                        File.WriteAllBytes(Application.persistentDataPath + "/" + assetsFolder + "_" + item["name"].ToString() + "_line.png", bytes);
+                                        CacheLineTexture(lineName, textureWWW.texture);
                                     }
                                 }
                                 count++;
@@ -411,6 +408,25 @@
                 }
             }
             loading.SetActive(false);
+        }
+
+        /// <summary>
+        /// Writes line art into persistentDataPath as lineName + ".png" and lists lineName in
+        /// cacheToLocal if it is not there yet. The file is written first, so a failed write never
+        /// leaves a listed key without its file.
+        /// </summary>
+        void CacheLineTexture(string lineName, Texture2D texture)
+        {
+            byte[] bytes = texture.EncodeToPNG();
+            File.WriteAllBytes(Application.persistentDataPath + "/" + lineName + ".png", bytes);
+            if (!Config.sharedConfig.cacheToLocal.Contains(lineName))
+            {
+                List<string> cacheToLocalList = Config.sharedConfig.cacheToLocal;
+                cacheToLocalList.Add(lineName);
+                // Reassigns the changed list through the property instead of only mutating the
+                // list it returned.
+                Config.sharedConfig.cacheToLocal = cacheToLocalList;
+            }
         }
 
         /// <summary>
@@ -457,12 +473,25 @@
                 // Each name is read as three underscore-separated parts: "animals_cat_3" gives
                 // line file animals_cat_line.png, work file animals_cat_history_3.png and index 3.
                 string[] historyName_Array = historyName.Split('_');
-                string lineUrl = "file:///" + Application.persistentDataPath + "/" + historyName_Array[0] + "_" + historyName_Array[1] + "_line.png";
+                string lineName = historyName_Array[0] + "_" + historyName_Array[1] + "_line";
+                string linePath = Application.persistentDataPath + "/" + lineName + ".png";
+                // The cached PNG when it is on disk; otherwise the line art is fetched from the
+                // asset source, in the same layout LoadTextures uses, and cached again.
+                bool lineFromCache = File.Exists(linePath);
+                string lineUrl;
+                if (lineFromCache)
+                {
+                    lineUrl = "file:///" + linePath;
+                }
+                else
+                {
+                    lineUrl = Config.sharedConfig.assetsPath + "/" + historyName_Array[0] + "/" + historyName_Array[1] + "_line.png";
+                }
                 using (WWW lineWWW = new WWW(lineUrl))
                 {
                     yield return lineWWW;
-                    // Without cached line art the work still shows, just with the cell's existing
-                    // line texture.
+                    // Only when neither the cache nor the asset source has the line art does the
+                    // work show with the cell's existing line texture.
                     if (lineWWW.texture == null || !string.IsNullOrEmpty(lineWWW.error))
                     {
                         Debug.Log("加载缓存线稿失败");
@@ -470,6 +499,10 @@
                     else
                     {
                         lineTexture = lineWWW.texture;
+                        if (!lineFromCache)
+                        {
+                            CacheLineTexture(lineName, lineTexture);
+                        }
                     }
                 }
 
